A prediction cell can end up showing a symbol that does not belong to its word. When the word changes quickly, the image search for an earlier word may finish after the one for the current word, and its symbol then wins. Asking for more symbols while a search is still running, or in a cell that requests no images, can also step through the previous word's symbols. The symbols found and offered should always be those of the latest word, and a search that ends late, even after the cell is disposed, should change nothing. For users who rely on symbols, a wrong picture means a wrong message.

SetImageToDisplay is async void and runs whenever WordToDisplay takes a different value. It awaits a search by exact name and, if nothing comes back, possibly awaits a second search with the infinitive. After that it writes to ImageToDisplay and to the list of available images without asking whether the word it was started for is still the word of the cell. Nothing ties a result to the search that is current, so whichever search finishes last decides what the user sees.

That order is not guaranteed. A word with a direct match needs one search, while a word without one may need a conjugation and a second search. An earlier word can therefore easily take longer than the word that replaces it. Since the words change as the user cycles through predictions, two searches running side by side are an ordinary situation and not an exotic one.

Take a cell that requests images and goes from "cane" to "casa". Suppose the search for "casa" returns first with casa1.png and casa2.png, and the search for "cane" returns afterwards with cane.png. Under the present lines the cell first shows casa1.png, then the late continuation replaces the list with the single name cane.png and sets ImageToDisplay to that file under AppViewModel.Folder. The cell reads "casa" and shows a dog, and it stays so until the word changes again.

The damage does not stop at the cell. DSymbolAreaViewModel reads WordToDisplay and ImageToDisplay from the prediction cell together, so a mismatched pair can be carried into the symbol area as if it were correct. That is why I want the fix where the image is chosen, and not in any one consumer of it.

There is a second, related gap in the list of available images. It is only replaced or emptied once a search has ended, and only if CurrentValue.IsImageRequested is true. ShowNextImageToDisplay just checks that the list is not null and not empty. So while the search for a new word is pending, a request for more symbols still works on the old word's names, and in a cell that no longer requests images those names survive the word change altogether.

My approach is to number the searches. Each one first calls DiscardPreviousImageSearch, which raises currentImageSearchNumber, empties the list, puts the index back to 0 and returns the new number. The search keeps that number in a local variable and compares it with the field after each await. If they differ, a newer search has started and the method returns before touching anything. In the example, "cane" holds 1 and "casa" holds 2, so when cane.png arrives the comparison is 1 against 2 and casa1.png stays.

Comparing wordToSearch with WordToDisplay would be shorter, but it is weaker. If the word goes from "casa" to "cane" and back to "casa", both searches for "casa" would pass that test, and the older one could reset the position after the user has already moved on to another symbol. A cancellation token is the other obvious candidate, but SearchImagesByExactNameAsync is called with only a word and a maximum count, and whether it has a form that accepts a token would have to be checked. The number needs nothing from the service.

The check has to stand after both awaits. After the first it also saves a pointless conjugation and a second lookup for a word that is gone. After the second it is just as necessary, because that is another moment when the word can change. I put it inside the block that performs the infinitive search, since without that search nothing has been awaited since the first check.

I considered setting ImageToDisplay to null as soon as a new search starts, and I decide against it. A shift change can alter only the casing of the word, and that also starts a search, so the picture would probably blink each time. The present picture therefore stays until the latest search has its answer, as it does today. Likewise, a cell that requests no images keeps whatever ImageToDisplay holds; only its list of names to step through becomes empty.

For the second example, suppose the list holds casa1.png and casa2.png and the word changes to "gatto". A request for more symbols before the search ends finds a count of 2 today and passes the guard in ShowNextImageToDisplay. With the list emptied at the start, the count is 0 and the method returns. The visible consequence is that such a request does nothing for the short time a search is running, which I prefer to offering a symbol of the wrong word. With the list already empty, the branch for no results only has to set ImageToDisplay to null, and the branch with results no longer has to reset the index.

Dispose needs the same treatment. A search that is pending when the cell goes away would otherwise continue, read CurrentValue and set a property on a view model nobody uses. Calling DiscardPreviousImageSearch there makes its number outdated, so it ends at its next check. The plain integer needs no locking as long as the continuations come back on the UI thread, which is probably the case here because the word is changed from there and the awaits do not opt out of the context.

A test should use a symbols service whose tasks it completes by hand. It should finish two searches in reverse order and expect the image of the second word, then do the same with an earlier word that goes through the infinitive search. It should also ask for more symbols while a search is pending and expect ImageToDisplay to be unchanged, and complete a search after Dispose and expect no notification. A single search with two results should still show the first one, and the next request should show the second.

@@ -2,7 +2,8 @@
  * View model for a prediction cell. It shows one word from a list of predicted words and can also
  * show a matching symbol image. A word is picked by SetCurrentWordFromIndex or cycled by
  * "ShowMoreWords" messages, and each change of WordToDisplay starts an image search that
- * "ShowMoreSymbols" messages then cycle through. The word is cased from a local copy of the shift
+ * "ShowMoreSymbols" messages then cycle through. Only the latest search may change the images; one
+ * that ends late for an earlier word is ignored. The word is cased from a local copy of the shift
  * key state. PushText sends the word on and updates the engine's usage tables. In player mode the
  * instance joins the engine's PredictionCellsVMInPlayer list, sorted by grid position, and Dispose
  * takes it out again.
@@ -52,10 +53,15 @@
         /// </summary>
         private PluginExecutionState predictionShiftState;
         /// <summary>
-        /// File names from the last image search. currentAvailableImagesIndex points at the one
-        /// being shown.
+        /// File names from the latest image search, empty while that search is still running.
+        /// currentAvailableImagesIndex points at the one being shown.
         /// </summary>
         private List<string> currentAvailableImages = new List<string>();
+        /// <summary>
+        /// Number of the latest image search. A search that holds a lower number was started for a
+        /// word that has been replaced since, and its result must not be used.
+        /// </summary>
+        private int currentImageSearchNumber = 0;
         private IPredictionEngine _predictionEngine { get; set; }
 
         /// <summary>
@@ -82,8 +88,9 @@
             {
                 return wordToDisplay;
             }
-            // Each different value starts an async image search for the new word. An equal value
-            // skips both the search and the notification.
+            // Each different value starts an async image search for the new word, and any search
+            // still running for the old word loses its effect. The old image stays until the new
+            // search ends. An equal value skips both the search and the notification.
             set
             {
                 if (wordToDisplay == value)
@@ -314,13 +321,21 @@
         }
 
         /// <summary>
-        /// Sets image to display from a word passed in param.
+        /// Sets image to display from a word passed in param. Searches can end in a different order
+        /// than they were started in, so each one takes a number and gives up after an await if a
+        /// newer search has started meanwhile.
         /// </summary>
         /// <param name="wordToSearch">Word from which the image will be found.</param>
         private async void SetImageToDisplay(string wordToSearch)
         {
+            int searchNumber = DiscardPreviousImageSearch();
+
             // Asks for up to 10 images whose name matches the word exactly.
             var images = await App.Container.Resolve<ISymbolsService>().SearchImagesByExactNameAsync(wordToSearch, 10);
+
+            // The word was replaced during the search, so its images are no longer wanted.
+            if (searchNumber != currentImageSearchNumber)
+                return;
 
             // With no match, the search is retried with the verb's infinitive. It is skipped when
             // the grammar service returns null or the conjugator's not-conjugatable marker.
@@ -329,28 +344,52 @@
                 var infinitive = App.Container.Resolve<IGrammarServiceAAC>().ConjugateToInfinitive(wordToSearch);
 
                 if (infinitive != null && infinitive != VerbConjugatorBase.ToDisplayWhenNotConjugatable)
+                {
                     images = await App.Container.Resolve<ISymbolsService>().SearchImagesByExactNameAsync(infinitive, 10);
 
+                    // The word can also be replaced during the second search.
+                    if (searchNumber != currentImageSearchNumber)
+                        return;
+                }
             }
 
             // Each result's Item1 is a file name, joined to AppViewModel.Folder to make the path.
+            // The list of images is still empty here, and stays so when no image is requested.
             if (CurrentValue.IsImageRequested)
             {
                 if (images.Count == 0)
                 {
                     ImageToDisplay = null;
-                    currentAvailableImages.Clear();
                 }
                 else
                 {
-                    // Starts at the first image, so the next ShowMoreSymbols shows the second.
-                    currentAvailableImagesIndex = 0;
+                    // The index is already back at the first image, so the next ShowMoreSymbols
+                    // shows the second.
                     currentAvailableImages = images.Select(couple => couple.Item1).ToList();
                     ImageToDisplay = Path.Combine(AppViewModel.Folder, images.FirstOrDefault().Item1);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes any image search still running obsolete and forgets the images found so far, so
+        /// that ShowMoreSymbols cannot cycle through those of an earlier word. ImageToDisplay is
+        /// left as it is.
+        /// </summary>
+        /// <returns>The number to be held by the search that starts now.</returns>
+        private int DiscardPreviousImageSearch()
+        {
+            currentImageSearchNumber++;
+            currentAvailableImages.Clear();
+            currentAvailableImagesIndex = 0;
+
+            return currentImageSearchNumber;
+        }
+
+        /// <summary>
+        /// Shows the next image of the current word. Does nothing while its search is running or
+        /// when there are no images to show.
+        /// </summary>
         private void ShowNextImageToDisplay()
         {
             if (currentAvailableImages == null || currentAvailableImages.Count == 0)
@@ -483,6 +522,8 @@
             PushTextCommand = null;
             if (AppViewModel.App.PlayerService != null)
                 AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged -= PlayerService_CurrentShiftKeyStateChanged;
+            // A search that ends after this point must not touch the disposed cell.
+            DiscardPreviousImageSearch();
             _currentWordsList.Clear();
             _currentWordIndex = 0;
             if (_predictionEngine.PredictionCellsVMInPlayer != null && _predictionEngine.PredictionCellsVMInPlayer.Count > 0)
